The checkout view model identifies the Pix payment method by the bare number 70, repeated across the selection setter, the installment loading, the loading of transfer options, the card hold notice and the order summary. Card registration is recognised the same way by -999. Installment loading also works out whether the chosen method is online three times, through nested conditions. If the Pix code ever changes, or someone adds a Pix-specific rule, one of those spots is easy to miss. I want Pix and the card registration entry recognised in one place, with no change in behaviour.

Today the code 70 stands for Pix in six separate spots. The PagamentoAtual setter uses it twice: once so Pix never asks for a security code, and once to choose between Color.LightGray and the default Color for CorPixSelecionado. SelecionarPagamento uses it to set ListaPagamentoParcelas to null. ExecuteLoadCommand uses it to pick PagamentoPix out of the transfer list. FinalizarCompra uses it to skip the card hold question, and again to show NmFormaPagamento in the summary. Each spot is its own literal comparison, and nothing in the code says they all mean the same method. The -999 card registration entry is also a bare literal, inside an if that sits inside another if that only checks Online.

I plan to add a private constant for the Pix code and another for the card registration code, together with a small private static helper, EhPix, that compares a payment's CdFormaPagamento with the Pix constant. The helper is null-safe through the lifted comparison, so a null payment is simply not Pix. All six Pix comparisons will go through that helper. I could put the constant at each site and stop there, but the setter then still reads the same comparison twice. A named check also gives the phrase "is Pix" one definition, whereas "== 70" has to be recognised again every time someone reads it. I am leaving other literal codes in the file alone, because they are not part of the Pix or card registration handling this task is about.

In the setter, I compute the Pix check once into a local. The colour if/else collapses into a conditional expression. The null guard stays where it is, so a null selection still leaves PedeCodigoDeSeguranca, PedeTroco and CorPixSelecionado untouched. I shorten the comments that explained the literal 70, so they talk about Pix instead and stay true.

In SelecionarPagamento, I read `PagamentoAtual?.Online ?? false` once into a local before the checks. The two nested ifs for card registration then become a single condition: online and the code equals the registration constant. Nothing changes PagamentoAtual between the point where the local is read and the later checks. The only assignment happens inside the registration branch, and that branch returns straight away, so working from the snapshot is equivalent. The Pix branch becomes online and EhPix, and the else-if for fetching installments keeps testing online. Offline methods still fall through with ExibeParcelamento false and ListaPagamentoParcelas unchanged.

Two cases show that behaviour stays the same. If the user taps an online method with code 70, the setter currently gives PedeCodigoDeSeguranca false and CorPixSelecionado LightGray, and SelecionarPagamento sets ListaPagamentoParcelas to null. The new lines give exactly the same results, because EhPix is true and online is true. If the user taps an online card with code 2, the current code gives PedeCodigoDeSeguranca true and the default Color, and then fetches installments for ValorTotal. Under the new lines EhPix is false and online is true, so the same fetch happens and the first installment is preselected as before.

In FinalizarCompra, the hold check currently tests `CdFormaPagamento != 70`. It becomes `!EhPix(PagamentoAtual)`. PagamentoAtual was already rejected earlier if it was null, so the two are equivalent. The summary branch uses the same helper in place of its literal. In ExecuteLoadCommand, the FirstOrDefault lambda calls EhPix on each element. The result is assigned to PagamentoPix, which is an EcomPgto, so the element type is probably EcomPgto or something derived from it, and the helper accepts that.

There are some edge cases to keep in mind. EhPix(null) returns false. That matches the original lambda for non-null elements, and none of the call sites pass null anyway, except that a null entry inside the transfer list would now be skipped instead of throwing. The constants are int, so they still compare correctly if CdFormaPagamento is a wider integral type or a nullable one. Nothing public is renamed and no signature changes, so callers that assign PagamentoAtual, call FiltrarListaDePagamentos or call UtilizaDescontoValor behave exactly as they do now.

A test should check that selecting a Pix method sets PedeCodigoDeSeguranca to false, highlights CorPixSelecionado and clears the installments. Selecting an online card should ask for the security code and load installments. Selecting the -999 entry should reset PagamentoAtual to null and navigate. For FinalizarCompra, a Pix payment with a positive VlReserva should not show the hold question, while a card with the same reserve should.

@@ -158,6 +158,17 @@
             }
         }
 
+        // Form code PagamentoPix is picked by.
+        private const int CdFormaPagamentoPix = 70;
+
+        // Not a real method: the entry that opens card registration.
+        private const int CdFormaPagamentoCadastroCartao = -999;
+
+        private static bool EhPix(EcomPgto pagamento)
+        {
+            return pagamento?.CdFormaPagamento == CdFormaPagamentoPix;
+        }
+
         private EcomPgto _pagamentoAtual;
         public EcomPgto PagamentoAtual
         {
@@ -171,21 +182,15 @@
                 // as they were.
                 if (_pagamentoAtual != null)
                 {
-                    // Form 70 is the code PagamentoPix is picked by. It never asks for a security
-                    // code, even though it is online.
-                    PedeCodigoDeSeguranca = _pagamentoAtual.Online && !(_pagamentoAtual.CdFormaPagamento == 70);
+                    var ehPix = EhPix(_pagamentoAtual);
+
+                    // Pix never asks for a security code, even though it is online.
+                    PedeCodigoDeSeguranca = _pagamentoAtual.Online && !ehPix;
 
                     PedeTroco = _pagamentoAtual.PedeTroco;
 
-                    if (_pagamentoAtual.CdFormaPagamento == 70)
-                    {
-                        CorPixSelecionado = Color.LightGray;
-                    }
-                    else
-                    {
-                        // The default Color, so only form 70 gets the highlight.
-                        CorPixSelecionado = new Color();
-                    }
+                    // The default Color for anything else, so only Pix gets the highlight.
+                    CorPixSelecionado = ehPix ? Color.LightGray : new Color();
                 }
             }
         }
@@ -488,25 +493,24 @@
 
             ExibeParcelamento = false;
 
-            if (PagamentoAtual?.Online ?? false)
-            {
-                // The -999 entry is not a real method. Selecting it clears the choice and opens
-                // card registration.
-                if (PagamentoAtual?.CdFormaPagamento == -999)
-                {
-                    PagamentoAtual = null;
-                    await Global.NavigationService.NavigateToCadastroCartao();
-                    return;
-                }
-            }
-
-            // Form 70 has no installments. Offline methods leave ListaPagamentoParcelas as it was
+            var online = PagamentoAtual?.Online ?? false;
+
+            // The card registration entry is not a real method. Selecting it clears the choice
+            // and opens card registration.
+            if (online && PagamentoAtual.CdFormaPagamento == CdFormaPagamentoCadastroCartao)
+            {
+                PagamentoAtual = null;
+                await Global.NavigationService.NavigateToCadastroCartao();
+                return;
+            }
+
+            // Pix has no installments. Offline methods leave ListaPagamentoParcelas as it was
             // and only hide the picker.
-            if ((PagamentoAtual?.Online ?? false) && PagamentoAtual.CdFormaPagamento == 70)
+            if (online && EhPix(PagamentoAtual))
             {
                 ListaPagamentoParcelas = null;
             }
-            else if (PagamentoAtual?.Online ?? false)
+            else if (online)
             {
                 // Branch 0 is sent when there is no address.
                 var lista = await Ecommerce.PagamentoParcelas(Global.EcomEndereco?.CdFilialEcom ?? 0, PagamentoAtual.CdFormaPagamento, ValorTotal);
@@ -610,7 +614,7 @@
                 ListaPagamentosOriginal = await Ecommerce.ListaPagamentosGetAsync(Global.EcomEndereco.CdFilialEcom);
 
                 var listaPagamentoOpcionaisPix = await Ecommerce.ListaPagamentosTransferenciasGetAsync(Global.EcomEndereco.CdFilialEcom);
-                PagamentoPix = listaPagamentoOpcionaisPix != null ? listaPagamentoOpcionaisPix.FirstOrDefault(x => x.CdFormaPagamento == 70) : null;
+                PagamentoPix = listaPagamentoOpcionaisPix != null ? listaPagamentoOpcionaisPix.FirstOrDefault(x => EhPix(x)) : null;
                 PagamentoTemPix = PagamentoPix != null;
 
                 // Online counts if either list has an online method. PagamentoNaEntrega only looks
@@ -822,9 +826,9 @@
                 }
 
                 var continuar = true;
-                // The hold notice appears only for online methods other than form 70 with a
+                // The hold notice appears only for online methods other than Pix with a
                 // reserve amount. Answering no leaves the cart untouched.
-                if ((PagamentoAtual.Online) && (Carrinho?.VlReserva ?? 0) > 0  && PagamentoAtual.CdFormaPagamento != 70)
+                if ((PagamentoAtual.Online) && (Carrinho?.VlReserva ?? 0) > 0  && !EhPix(PagamentoAtual))
                 {
                     var mensagemReserva = $"Será feita uma reserva no cartão no valor de {(Carrinho?.VlReserva ?? 0):C2} para possíveis variações de peso ou substituições." +
                         $"\n\nA cobrança só será efetuada ao gerar o cupom fiscal, com o valor do cupom.";
@@ -884,7 +888,7 @@
                         {
                             detalhes.Add("Pagamento", Carrinho.Pagamento.Numero);
                         }
-                        else if (PagamentoAtual.CdFormaPagamento == 70)
+                        else if (EhPix(PagamentoAtual))
                         {
                             detalhes.Add("Pagamento", Carrinho.Pagamento.NmFormaPagamento);
                         }
